While the downloaded city list is applied, the model lock stays held through work that has nothing to do with filling the model: logging, scheduling the first-launch tasks, reporting a saved city to the backend and building the city-selection message. Anything else that needs the model waits for all of that during loading. Hold the lock only for the model update, with the same outcome and order.

Download takes Model.Lock around the whole of ApplyResponseToModel. That method starts with three assignments, which do need the lock, and then goes straight on to the consequences: it writes an error log and schedules the first-launch tasks, or calls OnSelectedOnSelectCityMessage, or creates one of the two city-selection messages. All of these run inside the critical section, so its length depends on code in other classes. The response is already constructed before the lock is taken, so this follow-up work is the avoidable part. Other threads that read the model during loading probably take the same lock and wait for it.

I let ApplyResponseToModel fill the model, decide what comes next and return that step as an Action. Download runs the step right after the lock is released and before the continuation. I prefer this to a second method that repeats the checks after the lock, because that one would read Districts and the saved id again without protection and could reach a different answer than the one the model was filled with. Caching Engine.Instance in a local would save only a few property reads and leave the long hold as it is.

Take a saved SelectedCityId of 12 with a non-empty district list. Today the model gets 12 and the backend is told about 12, both under the lock. With the new lines the model still gets 12 under the lock, and the backend is told about 12 once it is free. I read the saved id once into savedCityId, so the stored and the reported value cannot drift apart. With an empty district list and IsOldMulticityFeature false, the error is still logged before ScheduleFirstLaunchNecessaryTasks, SelectedCityId in the model still stays untouched, and no selection message is created; only the lock is no longer held. A saved id of 0 still leads to the old or the new selection message with the same arguments.

There is one visible difference in timing: another thread can now take the lock after the cities are stored but before the follow-up has run. It sees a completely filled model, including the restored city id if there is one, so I consider that acceptable. What still has to be checked is whether the scheduling, the backend call or the message creation silently counts on the caller holding Model.Lock; if one of them touches shared model state, it should take the lock itself. An exception from the follow-up still leaves Download before the continuation starts, as it does now.

A test should pin down that Model.Lock is free when each of the four follow-ups runs, for instance by trying to enter it from a second thread inside a stubbed callee. It should also check that the model is already filled at that moment and that the continuation comes last. Engine creates this task as a necessary one without a continuation, while the invite code passes false and a delegate, so both forms deserve a case.

@@ -72,10 +72,14 @@
 
             GetCitiesResponse response = new GetCitiesResponse(responseString);
 
+            Action nextStep;
             lock (Model.Lock)
             {
-                ApplyResponseToModel(response);
+                nextStep = ApplyResponseToModel(response);
             }
+            // Logging, scheduling and messages do not need the model lock, so they run without it.
+            nextStep();
+
             if (_continuationAction != null)
             {
                 _continuationAction();
@@ -84,7 +88,9 @@
 
         }
 
-        private void ApplyResponseToModel(GetCitiesResponse response)
+        // Called under Model.Lock, so it only fills the model and picks the next step. The caller
+        // runs the returned step once the lock is released.
+        private Action ApplyResponseToModel(GetCitiesResponse response)
         {
             Engine.Instance.Model.TextToAskCity = response.TextToAskCity;
             Engine.Instance.Model.Cities = response.Cities;
@@ -95,35 +101,32 @@
             // with an empty district list.
             if (Engine.Instance.Model.Districts.Count == 0 && !Engine.Instance.IsOldMulticityFeature)
             {
-                LpLogger.LOG_E("Multicity enabled, but districts list is empty. Continue loading like multicity is turned off.");
-                Engine.ScheduleFirstLaunchNecessaryTasks();
-                return;
+                return () =>
+                {
+                    LpLogger.LOG_E("Multicity enabled, but districts list is empty. Continue loading like multicity is turned off.");
+                    Engine.ScheduleFirstLaunchNecessaryTasks();
+                };
             }
 
             // A saved id of 0 counts as no earlier choice. A saved id of 12, for example, is put
             // into the model and reported to the backend without asking the user.
-            if (Engine.Instance.PersistenceFields.SelectedCityId != 0)
+            var savedCityId = Engine.Instance.PersistenceFields.SelectedCityId;
+            if (savedCityId != 0)
             {
-                Engine.Instance.Model.SelectedCityId = Engine.Instance.PersistenceFields.SelectedCityId;
-                LpBackend.Instance.OnSelectedOnSelectCityMessage(Engine.Instance.PersistenceFields.SelectedCityId);
+                Engine.Instance.Model.SelectedCityId = savedCityId;
+                return () => LpBackend.Instance.OnSelectedOnSelectCityMessage(savedCityId);
             }
 
+            // The old mode asks with the city list and a continue label, and the newer one
+            // with the district list; both also receive ExitApplication.
+            if (Engine.Instance.IsOldMulticityFeature)
+            {
+                return () => ApplicationMessage.CreateOldSelectCityMessage(response.TextToAskCity, response.Cities, I18N.CONTINUE, "",
+                                                                           LpBackend.Instance.Frontend.ExitApplication);
+            }
 
-            else
-            {
-                // The old mode asks with the city list and a continue label, and the newer one
-                // with the district list; both also receive ExitApplication.
-                if (Engine.Instance.IsOldMulticityFeature)
-                {
-                    ApplicationMessage.CreateOldSelectCityMessage(response.TextToAskCity, response.Cities, I18N.CONTINUE, "",
-                                                              LpBackend.Instance.Frontend.ExitApplication);
-                }
-                else
-                {
-                    ApplicationMessage.CreateSelectCityMessage(response.TextToAskCity, response.Districts, "",
-                                                               LpBackend.Instance.Frontend.ExitApplication, true);
-                }
-            }
+            return () => ApplicationMessage.CreateSelectCityMessage(response.TextToAskCity, response.Districts, "",
+                                                                    LpBackend.Instance.Frontend.ExitApplication, true);
         }
 
     }
